A mobile anime record carries the raw watch history (the visions, their episodes and dates, the id of the current vision, the total episode count and the episode length), but it cannot answer the questions the app actually asks of it. Which vision is being watched now? How many episodes of it have been seen? When was the last one? How far along is it, and how much time is left? Every consumer has to rebuild this itself, and the handling of repeats, unknown totals and missing visions is easy to get wrong. The record should answer these questions itself, without changing what gets serialized.

Today `MobileAnime` is a bag of public fields plus one static factory, `ExportAnime`, that copies an `Anime` into it. `CurrentVision` is a nullable int and `Visions` is a list of `MobileVision`, each holding an `Id` and a list of `MobileVisionEpisode`. In the export loop, `m_v.Id` comes from `IDVisione`, and each episode's `ID` and `DataVisione` come from `IDPuntata` and `Data`. So the link between `CurrentVision` and a vision is only implicit: a number that should match some `Id` in the list. Nothing on the class resolves it. A test already builds a record this way, with `CurrentVision = 7` and one vision whose `Id` is 7.

Every consumer that wants to show progress has to do the same steps. It finds the vision whose `Id` matches, walks its `Episodi`, and works out counts and dates. Each of those spots is a chance to get an edge wrong. `CurrentVision` may be null. It may name a vision that is not in the list. A vision's `Episodi` may be null on a record built by hand rather than through `ExportAnime`. The same episode may have been watched twice, so it appears twice. `TotaleEpisodi` may be zero for a show whose length is not known. The need is to put these answers on the record, so they are computed one way.

The hard constraint is the serialized format. `MobileAnime` is marked `[Serializable()]`, and runtime serialization stores fields. Adding fields such as a cached watched count or a progress value would change what is written and read back, and saved archives depend on that. So the answers must be methods that compute on demand from the existing fields. Methods add nothing to the stored shape, and they cannot go stale the way a cached field filled in by `ExportAnime` would once a consumer appends an episode. I also considered filling extra values inside `ExportAnime`, but that only helps records that went through the factory and not the ones rebuilt from an archive, which is where the mobile side lives.

The foundation is a lookup of the current vision. It returns null when `CurrentVision` is null, when `Visions` is null, or when no vision has that `Id`. Otherwise it returns the first match. I compare `v.Id == CurrentVision` with the lifted nullable comparison rather than `.Value`. After the null check they are equivalent, and the lifted form keeps working whatever integral type `Id` turns out to have. The method skips null entries in the list, so a hand-built list with a hole does not throw.

On top of that come the counts. The watched count is the number of distinct episode `ID`s in the current vision's `Episodi`, so a rewatched episode counts once. It is 0 when there is no current vision or no episode list. The last-watched date is the maximum `DataVisione`, taken as a sequence of `DateTime?` so that an empty list yields null rather than throwing as `Max` over plain `DateTime` would. Progress is the watched count divided by `TotaleEpisodi`, capped at 1. If a vision logs more distinct ids than the declared total, for example after a recount, it still reads as finished and not as 110%. Remaining minutes is the unseen count, floored at zero, times `EpisodeDuration`. Finally, a completeness check says whether the watched count has reached a known total.

Unknown totals need an explicit answer. `TotaleEpisodi` is a plain int copied from `PuntateTotali`. For an ongoing show it may well be zero, which would make the division meaningless. When the total is zero or less, progress and remaining minutes return null and the completeness check returns false. I prefer null over 0 because "0% watched" and "we cannot tell" must look different on screen. `Ongoing` is a separate flag, and I do not tie the null to it: a show can be ongoing with a provisional total, and the total is what the arithmetic actually needs.

Take the record described above: `TotaleEpisodi` 26, `CurrentVision` 7, one vision with `Id` 7 and a single episode with `ID` 1 seen on 1 December 2026 at 21:00, and `EpisodeDuration` left at 0. Today nothing on it answers any question, and a consumer must write its own lookup. With the new methods, the current vision is that vision and the watched count is 1. The last-watched date is 2026-12-01 21:00 and progress is 1/26, about 0.0385. Remaining minutes is 25 × 0 = 0, because no duration was set, and it is complete is false. If the same episode were logged a second time on a later date, the count stays 1 and only the last-watched date moves.

For a second case, take the same record with `CurrentVision` set to 3. No vision has `Id` 3, so the lookup gives null. The count is 0, the last date is null, progress is 0, remaining minutes is 26 × `EpisodeDuration`, and complete is false. That is consistent: nothing has been watched in a vision that does not exist.

Nothing in `ExportAnime` needs to change. Its lists, order and values stay exactly as they are, and so does the "every list is created here" promise in its comment. I do add a summary to the class saying that only fields are serialized and that the progress methods compute on demand. That warns the next person not to turn them into stored fields. I also add a short comment on `CurrentVision` stating that it names an entry in `Visions` or is null. The existing note on `MobileVisionEpisode` about serializable field types stays true, since no fields are added anywhere.

A test should pin down several cases. First, the hand-built record above, giving count 1, progress 1/26 and the exact last date. Then a duplicated episode id, counting once. Then a `CurrentVision` with no matching vision and a null `CurrentVision`, each giving 0 and null. A vision with a null `Episodi` must not throw. With `TotaleEpisodi` of 0, progress and remaining minutes must be null. Watched ids beyond the total must cap progress at 1 and remaining minutes at 0. A round trip through the archive should also show that the serialized record is unchanged.

@@ -16,6 +16,11 @@
             public int ID;
             public DateTime DataVisione;
         }
+        /// <summary>
+        /// Flat, serializable copy of an Anime for the mobile app. Only fields are serialized; the
+        /// progress methods below compute their answers from the current vision on demand, so
+        /// they add nothing to the stored format.
+        /// </summary>
         [Serializable()]
         public class MobileAnime
         {
@@ -27,10 +32,24 @@
             public List<string> Genres;
             public bool Incomplete;
             public bool Ongoing;
+            /// <summary>
+            /// Id of the entry in Visions that is being watched now, or null when there is none.
+            /// </summary>
             public int? CurrentVision;
             public List<MobileVision> Visions;
             public List<MobileLocation> Locations;
             public List<MobileSong> Songs;
+
+            /// <summary>
+            /// Returns the vision whose Id equals CurrentVision, or null when CurrentVision is null,
+            /// Visions is null or no vision has that Id.
+            /// </summary>
+            public MobileVision GetCurrentVision()
+            {
+                if (CurrentVision == null || Visions == null)
+                    return null;
+                return Visions.FirstOrDefault(v => v != null && v.Id == CurrentVision);
+            }
 
             /// <summary>
             /// Builds a flat copy of an Anime for mobile export. Every list is created here, so
@@ -90,6 +109,59 @@
                 }
                 return a;
             }
+
+            /// <summary>
+            /// Number of distinct episodes seen in the current vision. An episode watched more
+            /// than once counts once; with no current vision the result is 0.
+            /// </summary>
+            public int GetWatchedEpisodes()
+            {
+                MobileVision v = GetCurrentVision();
+                if (v == null || v.Episodi == null)
+                    return 0;
+                return v.Episodi.Where(e => e != null).Select(e => e.ID).Distinct().Count();
+            }
+
+            /// <summary>
+            /// Date of the latest episode seen in the current vision, or null when none was seen.
+            /// </summary>
+            public DateTime? GetLastWatched()
+            {
+                MobileVision v = GetCurrentVision();
+                if (v == null || v.Episodi == null)
+                    return null;
+                return v.Episodi.Where(e => e != null).Select(e => (DateTime?)e.DataVisione).Max();
+            }
+
+            /// <summary>
+            /// Fraction of TotaleEpisodi seen in the current vision, from 0 to 1, or null when the
+            /// total is not known (zero or less).
+            /// </summary>
+            public float? GetProgress()
+            {
+                if (TotaleEpisodi <= 0)
+                    return null;
+                return Math.Min(1f, (float)GetWatchedEpisodes() / TotaleEpisodi);
+            }
+
+            /// <summary>
+            /// Minutes still to watch in the current vision, from the unseen episodes and
+            /// EpisodeDuration, or null when the total is not known.
+            /// </summary>
+            public int? GetRemainingMinutes()
+            {
+                if (TotaleEpisodi <= 0)
+                    return null;
+                return Math.Max(0, TotaleEpisodi - GetWatchedEpisodes()) * EpisodeDuration;
+            }
+
+            /// <summary>
+            /// True when every episode of a known total has been seen in the current vision.
+            /// </summary>
+            public bool IsCurrentVisionComplete()
+            {
+                return TotaleEpisodi > 0 && GetWatchedEpisodes() >= TotaleEpisodi;
+            }
         }
     
     }
